Callers of the bridge board and isolated board enumerators have to write the same loop every time to gather board infos or open boards: read the count, ask for each index, and check whether the native side accepted it. The isolated enumerator is worse, because opening a board by index never checks whether that index is real. I want both enumerators to hand back, in one call, the infos of every board the native side accepts, and to open every such board at once. Each result should stay keyed by device index so that later single-board calls still line up.

Today each enumerator exposes three primitives. There is a `Count` property, a per-index info getter (`GetBridgeInfo` or `GetIsoBoardInfo`) that returns a success flag, and per-index connect methods. On the bridge side, `ConnectTo` calls `NativeMethods.RTBBGetDeviceInfo` first. If the native call rejects the index, `ConnectTo` returns null. Otherwise it builds a `Bridgeboard` from `m_Instance->Version` and `boardInfo.OriginalInfo`. On the iso side, `ConnectToIso` and `ConnectToIsoAsBridge` skip any lookup. Their own comment says they pass the index on as given, and they construct the board straight from `m_Instance->Version` and the raw index.

Every consumer in the higher-level library therefore rebuilds the same loop. It reads `Count`, iterates, and calls `GetBridgeInfo(i, ref ...)` or `GetIsoBoardInfo(index, ref ...)`. Elsewhere it loops again to fill `connectedBoards[index]` with one connect call per index. That duplication is the real need. Some callers probably ignore the returned flag, so a rejected index quietly leaves whatever was already in the `ref` argument. The wrapper is the natural place to do the loop once and correctly, because it already holds the native pointer and already follows the `GC.KeepAlive(this)` discipline around native calls.

I want to add two bulk operations to each enumerator. One reads all infos. The other opens all boards. I will put them in the wrapper classes `Enumerator` and `IsoEnumerator`, next to the per-index methods they generalise. The handle base classes stay untouched, since they only own the pointer and route `Dispose` to `Finialize`.

The most important design choice is the shape of the result. An array of length `Count` looks tempting, but a rejected index would need a placeholder. A default `BridgeboardInfo` or `IsoboardInfo` cannot be told apart from a real record, and for the connected boards a null slot just pushes the null check back onto the caller. A filtered array drops the rejected entries but also loses which index each entry came from. That matters because callers later pass the index back into `ConnectTo` or `ConnectToIso`. A `Dictionary<int, T>` keyed by device index avoids both problems. Accepted indices are present, rejected ones are simply absent, and the key is the same number the per-index methods expect. This needs `System.Collections.Generic`, which the file does not import yet, so I add that `using` next to the existing `System` imports.

For the bridge enumerator, `GetBridgeInfos` reads the count once through `NativeMethods.RTBBGetDeviceCount(m_Instance)`. It then loops from zero up to but not including that count, calls `NativeMethods.RTBBGetDeviceInfo(m_Instance, nIndex, out info)`, and adds the entry only when the call returns true. `ConnectToAll` uses the same loop. For each accepted index it builds `new Bridgeboard(m_Instance->Version, boardInfo.OriginalInfo)`, exactly the construction `ConnectTo` uses. A board opened in bulk is therefore indistinguishable from one opened singly.

For the iso enumerator, `GetIsoBoardInfos` mirrors this with `RTIsoBoard_GetCount` and `RTIsoBoard_GetInfo`. `ConnectToAllIso` uses the info lookup to decide which indices to open, then builds `new Isoboard(m_Instance->Version, nIndex)` as `ConnectToIso` does. The single-index `ConnectToIso` and `ConnectToIsoAsBridge` keep their current behaviour of trusting the index. Changing them to return null could break callers that rely on always getting an object, and the task does not ask for that. I am leaving out a bulk variant of `ConnectToIsoAsBridge`. The need is opening iso boards as iso boards, and a second near-identical method would only add surface.

I considered writing the bulk methods on top of the existing public members, calling `Count` and then `GetBridgeInfo` in the loop. That would work, since each of those keeps the object alive across its own call. But `ConnectTo` already calls `NativeMethods` directly and does a single `GC.KeepAlive(this)` before returning. Following that pattern keeps the new methods consistent and avoids a keep-alive per iteration. It also makes clear that the loop holds the enumerator alive for its whole duration: `GC.KeepAlive(this)` sits after the loop, right before the return, so `m_Instance` cannot be finalised mid-iteration.

Here is a concrete example. Suppose the native count is 3 and the native info call rejects index 1. Today a caller looping over `ConnectTo` gets boards for 0 and 2 and null for 1. Under the new code, `ConnectToAll` returns a dictionary with keys 0 and 2 and no entry for 1, and `GetBridgeInfos` returns infos under the same keys. On the iso side, the current loop over `ConnectToIso` would produce an `Isoboard` for index 1 as well, because nothing checks it. `ConnectToAllIso` leaves index 1 out because `RTIsoBoard_GetInfo` rejected it.

The empty case follows directly from the loop bound. With a count of 0 the loop body never runs and both methods return an empty dictionary, not null. If the native side ever reported a negative count, the condition `nIndex < nCount` is false from the start, so the result is again empty rather than an exception. Keys are inserted in ascending index order. I will not promise ordering in the doc comments, though, since callers should look entries up by key.

The count is read once per call. If the native enumeration changed between reading the count and the last info call, the bulk result would reflect whatever the native calls returned at that moment. That is the same exposure the callers' hand-written loops have today, so nothing gets worse.

Ownership of the boards in the bulk connect results works as it does for the per-index methods. The caller receives fresh `Bridgeboard` or `Isoboard` objects and is presumably responsible for disposing them, as with anything returned from `ConnectTo` today. I will say in the doc comments that each board is built the same way as by the single-index call, so nobody assumes shared or cached instances.

Nothing existing changes behaviour. `Count`, `GetBridgeInfo`, `ConnectTo`, `GetIsoBoardInfo`, `ConnectToIsoAsBridge` and `ConnectToIso` keep their signatures and bodies. Every current call from the higher-level library still compiles and gets what it gets today. The header comment describes what the enumerators do, so I extend it with one sentence about the bulk operations to keep it accurate.

A test should pin down several things against a native stub. An empty enumeration yields empty dictionaries. A rejected index is absent from both the info and connect results while its neighbours are present under their own index. The infos returned by `GetBridgeInfos` equal what `GetBridgeInfo` returns for the same index. Boards from `ConnectToAll` carry the enumerator's `Version`, just like boards from `ConnectTo`. On the iso side, a test should also check that `ConnectToAllIso` skips indices that `ConnectToIso` would still happily open.

@@ -2,9 +2,11 @@
  * Wraps native enumerators of bridge boards and of isolated boards in disposable objects, and
  * opens boards from them. Each handle keeps a native pointer and routes Dispose to Finialize.
  * Enumerator and IsoEnumerator query counts and per-index info through NativeMethods. They then
- * create Bridgeboard or Isoboard objects that carry the enumerator's Version.
+ * create Bridgeboard or Isoboard objects that carry the enumerator's Version. Both enumerators
+ * can also read every accepted info, or open every accepted board, in one pass keyed by index.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.ExceptionServices;
 
 namespace Fenbeno.ManagedCPP
@@ -87,6 +89,28 @@
 			return boolRes;
 		}
 
+		/// <summary>
+		/// Reads the info of every enumerated bridge board in one pass.
+		/// The result maps each device index to its info; indices the native call rejects are
+		/// left out, so every key can be passed back to ConnectTo.
+		/// </summary>
+		public unsafe Dictionary<int, BridgeboardInfo> GetBridgeInfos()
+		{
+			Dictionary<int, BridgeboardInfo> infos = new Dictionary<int, BridgeboardInfo>();
+			int nCount = NativeMethods.RTBBGetDeviceCount(m_Instance);
+			for (int nIndex = 0; nIndex < nCount; nIndex++)
+			{
+				BridgeboardInfo info;
+				if (NativeMethods.RTBBGetDeviceInfo(m_Instance, nIndex, out info))
+				{
+					infos.Add(nIndex, info);
+				}
+			}
+			// Keeps the wrapper alive for the whole loop, so m_Instance stays valid.
+			GC.KeepAlive(this);
+			return infos;
+		}
+
 		public unsafe Bridgeboard ConnectTo(int IndexOfDevice)
 		{
 			BridgeboardInfo boardInfo;
@@ -103,6 +127,27 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Opens every enumerated bridge board in one pass.
+		/// Each board is built the same way as by ConnectTo; indices the native call rejects are
+		/// left out instead of being mapped to null.
+		/// </summary>
+		public unsafe Dictionary<int, Bridgeboard> ConnectToAll()
+		{
+			Dictionary<int, Bridgeboard> boards = new Dictionary<int, Bridgeboard>();
+			int nCount = NativeMethods.RTBBGetDeviceCount(m_Instance);
+			for (int nIndex = 0; nIndex < nCount; nIndex++)
+			{
+				BridgeboardInfo boardInfo;
+				if (NativeMethods.RTBBGetDeviceInfo(m_Instance, nIndex, out boardInfo))
+				{
+					boards.Add(nIndex, new Bridgeboard(m_Instance->Version, boardInfo.OriginalInfo));
+				}
+			}
+			GC.KeepAlive(this);
+			return boards;
+		}
+
 		[HandleProcessCorruptedStateExceptions]
 		protected override void Dispose(bool disposing)
 		{
@@ -131,6 +176,26 @@
 			return boolRes;
 		}
 
+		/// <summary>
+		/// Reads the info of every enumerated isolated board in one pass.
+		/// The result maps each index to its info; indices the native call rejects are left out.
+		/// </summary>
+		public unsafe Dictionary<int, IsoboardInfo> GetIsoBoardInfos()
+		{
+			Dictionary<int, IsoboardInfo> infos = new Dictionary<int, IsoboardInfo>();
+			int nCount = NativeMethods.RTIsoBoard_GetCount(m_Instance);
+			for (int nIndex = 0; nIndex < nCount; nIndex++)
+			{
+				IsoboardInfo info;
+				if (NativeMethods.RTIsoBoard_GetInfo(m_Instance, nIndex, out info))
+				{
+					infos.Add(nIndex, info);
+				}
+			}
+			GC.KeepAlive(this);
+			return infos;
+		}
+
 		public unsafe Bridgeboard ConnectToIsoAsBridge(int nIndex)
 		{
 			// Passes the index on as given, with no RTIsoBoard_GetInfo lookup like the one
@@ -144,6 +209,27 @@
 			return (new Isoboard(m_Instance->Version, nIndex));
 		}
 
+		/// <summary>
+		/// Opens every enumerated isolated board in one pass.
+		/// Unlike ConnectToIso, only indices accepted by RTIsoBoard_GetInfo are opened; each board
+		/// is built the same way as by ConnectToIso.
+		/// </summary>
+		public unsafe Dictionary<int, Isoboard> ConnectToAllIso()
+		{
+			Dictionary<int, Isoboard> boards = new Dictionary<int, Isoboard>();
+			int nCount = NativeMethods.RTIsoBoard_GetCount(m_Instance);
+			for (int nIndex = 0; nIndex < nCount; nIndex++)
+			{
+				IsoboardInfo info;
+				if (NativeMethods.RTIsoBoard_GetInfo(m_Instance, nIndex, out info))
+				{
+					boards.Add(nIndex, new Isoboard(m_Instance->Version, nIndex));
+				}
+			}
+			GC.KeepAlive(this);
+			return boards;
+		}
+
 		[HandleProcessCorruptedStateExceptions]
 		protected override void Dispose(bool disposing)
 		{
